The names typed into the level-selection camera scroller options are stored exactly as entered. A stray space around a variable name or the progress layer path makes the scroller silently miss its target, and clearing the focus object name loses the "Hero" default.

The five variable names, the progress layer path and the focus object name should read back without surrounding whitespace. A focus object name that is null, empty or only whitespace should read back as "Hero". Unset variable names and layer path must stay null, and inner spaces and letter case must be kept.

The options hold seven strings that are not data in themselves but references to something else in the project: five variable names, one layer path and one object name. Six of them are plain auto-properties today, and the setter for the focus object simply assigns value to _heroObjectName. Whatever text arrives is what is kept, including a space or tab at either end.

That matters because of how the strings are consumed. The scroller behavior compares LocalVariableLevelName and LocalVariableLevelLocked with an entity variable's Name using plain equality, and it passes LayerWithProgress and HeroObjectName straight to scene lookups. Equality does not forgive a trailing space, and the lookups are probably just as strict.

The failure is also quiet. A filter over variables that matches nothing gives an empty array, not an exception, so a mistyped setting looks the same as a level that has no such variable. The person setting up the scene sees two strings that look identical on screen and has little to go on. I would rather the options never hold the stray whitespace at all.

The focus object has a second gap. Its field starts as "Hero", and the comment above it says this is the default when the options do not set a focus object name. That is true only while nobody assigns the property. Once an empty string or null is assigned, the field takes it and the default is gone. A cleared text box is, to most people, a name that is not set, so I want the comment to hold in that case as well.

I could trim where the names are used, but the same option is read in several comparisons, and every future comparison would have to remember to do it. I could also trim in each getter, which would repeat the work on every read inside those filters and leave the untidy text in the field. Doing it on assignment means one pass per value and one form of the name from then on. The focus object already has a backing field and an explicit setter, so giving the other six the same shape follows what the class does.

The rule itself belongs in one private static method, NormalizeName, which returns name?.Trim(). All seven setters go through it, so there is a single definition of what a clean name is. The null-conditional call is deliberate: a null name comes back as null. An options object created with no assignments therefore still returns null for the five variable names and the layer path, because their fields have no initial value and the setter never runs.

I do not turn an empty string into null for those six. An empty name and a missing name are different inputs to an equality test: null would equal the Name of a variable that has no name, and an empty string would not. Keeping "" as "" avoids shifting that. A value made only of spaces becomes "", which is the natural result of trimming and cannot match a properly named variable.

For the focus object there is a sensible fallback, so its setter goes one step further: it normalizes first, then uses the default if the result is null or empty. The literal "Hero" would then be needed both as the initial value and in the setter, so I give it a name, DefaultHeroObjectName, and use that in both. The existing comment about the default describes that constant well, and the field gets a short comment of its own saying it is never blank.

Take LocalVariableLevelName assigned "LevelName " with one trailing space. Today the property returns all ten characters, and a comparison with a variable named "LevelName" is false, so the level's name is not found. With the new setter the property returns the nine characters "LevelName" and the comparison is true. For the focus object, assigning "" today returns "" and the scene is searched for an empty name; afterwards it returns "Hero". Assigning " Boat " returns "Boat" instead of the padded text.

There is one real cost. If a project contains a variable, layer or object whose actual name begins or ends with whitespace, and the option was written to match it exactly, that match stops working, because only the option side is cleaned. I think such names are almost certainly accidents, and renaming the target repairs them. Likewise, anyone who blanks the focus object on purpose to mean no focus will now get "Hero". Both are consequences of what is wanted here, but they deserve a mention to whoever maintains existing scenes.

Property names, types and public accessors stay as they are, so the registration of the options type and the reads in the behavior compile unchanged. Loading saved options probably goes through the public setters, in which case padded names already on disk are cleaned when read, and a later save would write the clean form. Whether the framework's generated code really assigns through the properties still has to be checked, although the focus object is already a property with a backing field and so sets a precedent.

A test should assign a padded value to each of the seven properties and expect the trimmed text, with tabs as well as spaces. It should confirm that "Level Name" keeps its inner space and its case, that null stays null and "" stays "" for the six names without a fallback, and that null, "" and "   " all read back as "Hero" for the focus object. A fresh instance should return null for those six and "Hero" for the focus object. One more case is worth having: assigning "Boat" and then "" must give "Hero", not the previous name.

@@ -33,27 +33,57 @@
         /// <summary>
         /// Gets or sets имя переменной названия уровней объектов
         /// </summary>
-        public string VariableLevelName { get; set; }
+        public string VariableLevelName
+        {
+            get { return _variableLevelName; }
+            set { _variableLevelName = NormalizeName(value); }
+        }
+
+        private string _variableLevelName;
 
         /// <summary>
         /// Gets or sets имя переменной локальных названий уровней объектов
         /// </summary>
-        public string LocalVariableLevelName { set; get; }
+        public string LocalVariableLevelName
+        {
+            get { return _localVariableLevelName; }
+            set { _localVariableLevelName = NormalizeName(value); }
+        }
+
+        private string _localVariableLevelName;
 
         /// <summary>
         /// Gets or sets имя переменной локальных названий статуса уровня объектов
         /// </summary>
-        public string LocalVariableLevelLocked { set; get; }
+        public string LocalVariableLevelLocked
+        {
+            get { return _localVariableLevelLocked; }
+            set { _localVariableLevelLocked = NormalizeName(value); }
+        }
+
+        private string _localVariableLevelLocked;
 
         /// <summary>
         /// Gets or sets имя переменной предыдущего уровня
         /// </summary>
-        public string VariablePrevLevel { get; set; }
+        public string VariablePrevLevel
+        {
+            get { return _variablePrevLevel; }
+            set { _variablePrevLevel = NormalizeName(value); }
+        }
+
+        private string _variablePrevLevel;
 
         /// <summary>
         /// Gets or sets имя переменной следующего уровня
         /// </summary>
-        public string VariableNextLevel { get; set; }
+        public string VariableNextLevel
+        {
+            get { return _variableNextLevel; }
+            set { _variableNextLevel = NormalizeName(value); }
+        }
+
+        private string _variableNextLevel;
 
         /// <summary>
         /// Gets or sets событие на завершение пути.
@@ -70,7 +100,12 @@
         /// <summary>
         /// Defaults to "Hero" when the options do not set a focus object name.
         /// </summary>
-        private string _heroObjectName = "Hero";
+        private const string DefaultHeroObjectName = "Hero";
+
+        /// <summary>
+        /// Focus object name without surrounding whitespace; never blank.
+        /// </summary>
+        private string _heroObjectName = DefaultHeroObjectName;
 
         /// <summary>
         /// Gets or sets имя объекта, на которым сфокусирована камера
@@ -84,7 +119,8 @@
 
             set
             {
-                _heroObjectName = value;
+                string name = NormalizeName(value);
+                _heroObjectName = string.IsNullOrEmpty(name) ? DefaultHeroObjectName : name;
             }
         }
 
@@ -98,7 +134,22 @@
         /// <summary>
         /// Слой, на котором добавлять пройденый путь
         /// </summary>
-        public string LayerWithProgress { get; set; }
+        public string LayerWithProgress
+        {
+            get { return _layerWithProgress; }
+            set { _layerWithProgress = NormalizeName(value); }
+        }
+
+        private string _layerWithProgress;
+
+        /// <summary>
+        /// Drops the whitespace around a name or path, because names are matched exactly.
+        /// An unset (null) name stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
 
     }
 }
